The company logo can only be read through the company interface. Callers cannot store a new logo or remove the current one, and they cannot simply ask whether a logo exists without fetching the whole image. We want the company object to support all three, so logo handling no longer goes around it.

Today the company interface exposes the logo as a read-only `byte[] LogoType { get; }`, with no documentation and no related members. Everything else on the interface that describes the company's public face can be changed through it. Namn, Adress, Telefon, Epost and the others all have setters, and settings can be changed through SetCompanySetting. The logo is the exception. A caller that wants to replace or clear it has to go around the object. A caller that only wants to know whether there is a logo, for example to decide whether to reserve space in a printout, has to pull the full byte array and check it for null and for zero length itself.

A setter on LogoType might look like the obvious fix. I prefer explicit operations instead. Storing an image is a persisting action with its own validation, not a cheap field assignment. The interface already uses verb-named methods for this kind of action, such as ForetagsInstallningarAndrade and SetCompanySetting. So I add a flag HarLogoType, a method SparaLogoType that takes the image bytes, and a method TaBortLogoType. Keeping store and delete separate also makes the meaning of an empty argument clear: SparaLogoType is documented to require a non-empty array, and removal goes only through TaBortLogoType.

The interface is marked ComVisible and has a fixed Guid. Inserting members in the middle would shift the vtable order for early-bound COM clients. For that reason the new members go at the very end, after GetCompanySettingWithModifiedBy, and LogoType itself only gains a doc comment that points to them. The implementing class, probably the business object behind IBoForetag, must add the three members. Any place that currently writes the logo directly should probably move to SparaLogoType, but that still has to be checked.

A test should cover three cases. First, for a company without a logo, HarLogoType is false whether LogoType returns null or an empty array. Second, after SparaLogoType with a 2048-byte image, LogoType returns exactly those 2048 bytes and HarLogoType is true. Third, after TaBortLogoType, HarLogoType is false again. Today none of these steps can be expressed through the interface. Only reading LogoType and inspecting the array is possible.

@@ -64,6 +64,9 @@
         /// </summary>
         string Ort { get; set; }
 
+        /// <summary>
+        /// Anger företagets logotyp som bilddata. Använd HarLogoType, SparaLogoType och TaBortLogoType för att kontrollera och ändra den.
+        /// </summary>
         byte[] LogoType { get; }
 
         /// <summary>
@@ -150,5 +153,21 @@
         T GetCompanySetting<T>(EnumCompanySettingType settingType, bool currentCompanyOnly);
 
         Structs.CompanySetting GetCompanySettingWithModifiedBy(EnumCompanySettingType settingType, bool currentCompanyOnly);
+
+        /// <summary>
+        /// Anger om företaget har en registrerad logotyp, dvs. att LogoType innehåller bilddata.
+        /// </summary>
+        bool HarLogoType { get; }
+
+        /// <summary>
+        /// Sparar en ny logotyp för företaget och ersätter en eventuell befintlig.
+        /// Bilddata får inte vara null eller tom; använd TaBortLogoType för att ta bort logotypen.
+        /// </summary>
+        void SparaLogoType(byte[] logoType);
+
+        /// <summary>
+        /// Tar bort företagets logotyp.
+        /// </summary>
+        void TaBortLogoType();
     }
 }
